Edit mode is meant to save every change to the track's cue list file, but the key tests only look at the timeline in memory. Only the show title and the header offsets are ever read back from disk. A key edit, an undo, a cleared list or a type button that changed the screen but never reached the file would pass unnoticed, and the cues would come back wrong on the next start. The tests should prove that what a user does with keys and clicks is what a fresh load of the file returns, including after switching tracks and coming back.

The tests drive the real window with key presses and clicks, then compare the timeline through `Listed()`. `Listed()` turns `app.Core.Timeline` into frame:number:type triples. That is the in-memory state only. The class summary says edit mode works on "the cue list file they are saved to", but only two tests look at disk. The notes test checks that "My Show" appears in the raw text of `edit-notes.cuelist`. The offsets test builds a `TimelineData`, calls `LoadTimeline(app.Core.CurrentFile, app.Core.HostName)` and compares offsets, the forward timestamp string and one hand-built triple.

Everything else stops at memory. That covers numbering, type letters, moves, renumbering, deletion, Ctrl+Delete, undo and redo, notes, sections and the cue-list type buttons. If a handler changed the timeline and skipped the save, or saved before applying the change, every assertion would still pass. A user would lose the work on the next start.

The read-back the offsets test does inline is the right tool. It is exactly what a new start does. I want it in one place. So I am adding a `Reloaded()` helper that builds the `TimelineData`, loads the current file and host, and returns `data.Timeline`.

To compare whole lists in one line, `Listed` needs to work on any timeline, not just `Cues`. I am adding an overload that takes a `Timeline` and holds the existing string.Join. The parameterless `Listed()` now forwards to it with `Cues`, so every existing call site reads the same.

On top of that I am adding `Saved()`. It lists the screen timeline, then loads the file and asserts the two listings are equal. The offsets test uses the same loader, so its three checks become `Reloaded()` plus `Listed(saved)`. They keep their exact expected values: (2, 50), the timestamp string and "30:2:gp". Nothing is loosened.

I considered grepping the raw file text, as the title check does. That would tie the tests to the file's layout. It also could not tell a cue at 30 from the digits 30 inside a note. Going through `TimelineData` tests the contract that matters: that a new start sees the same cues. It also leaves the stored format alone.

Timing is the one real uncertainty. The title and offsets checks read the file right after `Type` or a click, and both of those pump messages. `Key` only presses and repaints. The save is probably synchronous inside the key handler, but I do not want a flaky failure if it is posted. So `Saved()` first polls with `app.Pump(1000, …)` until the reloaded listing matches, and then does a hard `Assert.Equal`. If the lists still differ, xunit reports both strings, which makes a mismatch easy to read.

One edge case is a missing file. `LoadTimeline` may throw if the cue list file does not exist yet. So `Saved()` is only called after an edit that must have written the file, and never straight after `Track`.

In the add/number/type/delete test, I check the file after Backspace and Delete. At that point it must hold exactly the cue at 30 (number 13, all types) and the Sound cue at 120. After Ctrl+Delete the screen list is empty. Today the test stops at `Assert.Empty(Cues)`. A save that skips empty lists would leave "30:13:… 120:…:s" on disk, and the cues would reappear on restart. So I call `Saved()` there and also assert `Reloaded()` is empty.

In the move and renumber test, the final screen list is "41:2:g 60:3:s 90:4:g". Under the current code nothing checks the file. With `Saved()`, a file still holding "30:5:g 60:0:s 90:9:g" fails the test. That stale list is what the three `AddNewCue` calls put there, since those calls bypass the keys.

In the clipboard test, the interesting moment is right after Ctrl+Z. The screen reads "30:2:g 45:0:s". The file must not still carry the pasted cues at 150 and 165, so I check it there.

In the filter test, I check after the Pyro button click, which must save "30:2:gp 60:3:s". That check runs while the display filter is Intel. This also shows the filter changes only what is shown, not what is saved.

In the notes test, I reload after the section is typed. Then "Hello World! (1+2=3) aBcD" at 30, "Cue #3: Go" at 60 and "Act One" must all come back from the file. After the title is typed, `Reloaded().Title` must be "My Show". That sits next to the raw text check, which stays.

Finally, I am adding a test for the full round trip. It uses its own track, "edit-reload". The cues are made only with keys: Return, 4, G at 30; S at 90; Return, 7, I at 150. It asserts the frames 30, 90 and 150, Generic 4 at 30 and Intel 7 at 150, and that the file matches. Then it loads a second fresh track, whose cue list must be empty. Then it loads the first track again, and the listing must equal the one taken before.

I switch away rather than reloading the same track twice, because `UseTracks` with an unchanged playlist might not reload at all. The Sound cue's number is not fixed by anything in these tests, so I compare the captured listing rather than hard-coding it.

The file comment at the top gains a sentence on `Reloaded` and `Saved`, so it still describes all the helpers. No other file calls these helpers.

@@ -4,8 +4,9 @@
  * loads a short generated track of their own and enters edit mode with no cues and no local cue
  * type. They then move the play head with At and press keys with Key; both repaint the timeline so
  * its state is settled before the next assertion. Listed turns the cues into frame:number:type
- * triples so whole lists compare in one line. Dispose leaves edit mode so the window shared by the
- * "App" collection returns to view mode.
+ * triples so whole lists compare in one line. Reloaded reads the cue list file back as a new start
+ * does, and Saved checks that it lists the same cues as the timeline on screen. Dispose leaves
+ * edit mode so the window shared by the "App" collection returns to view mode.
  */
 using System;
 using System.Drawing;
@@ -94,10 +95,37 @@
         }
 
         /// <summary>
-        /// Each cue as frame:number:type code, space separated; a Generic cue 5 at frame 40 reads
-        /// "40:5:g".
-        /// </summary>
-        private string Listed() => string.Join(" ", Cues.Select(e => $"{e.Frame}:{e.Cue}:{e.Type.TypeCode("-", "*")}"));
+        /// Each cue of the loaded timeline as frame:number:type code, space separated; a Generic
+        /// cue 5 at frame 40 reads "40:5:g".
+        /// </summary>
+        private string Listed() => Listed(Cues);
+
+        /// <summary>
+        /// Each cue of the given timeline in the same form, so a timeline read back from the file
+        /// compares with the one on screen.
+        /// </summary>
+        private static string Listed(Timeline cues) => string.Join(" ", cues.Select(e => $"{e.Frame}:{e.Cue}:{e.Type.TypeCode("-", "*")}"));
+
+        /// <summary>
+        /// The timeline of the track now loaded, read back from its cue list file as a new start
+        /// does.
+        /// </summary>
+        private Timeline Reloaded() {
+            var data = new TimelineData(app.Core.DataDir);
+            data.LoadTimeline(app.Core.CurrentFile, app.Core.HostName);
+            return data.Timeline;
+        }
+
+        /// <summary>
+        /// Asserts that the cue list file holds exactly the cues now on the timeline.
+        /// </summary>
+        private void Saved() {
+            string listed = Listed();
+            // Polled for up to a second in case the file is written just after the key is handled;
+            // the assertion then reports both lists if they still differ.
+            app.Pump(1000, () => Listed(Reloaded()) == listed);
+            Assert.Equal(listed, Listed(Reloaded()));
+        }
 
         [Fact]
         public void EditModeFromF4AndADoubleClickOnTheTimeline() {
@@ -158,9 +186,15 @@
             At(58);
             Key(Keys.Delete);
             Assert.Equal(new[] { 30, 120 }, Cues.Select(e => e.Frame));
+            // The removals reach the cue list file: only the first cue and the Sound cue are left
+            // there too, with the number and types they were given above.
+            Saved();
             // Ctrl+Delete empties the whole cue list.
             Key(Keys.Control | Keys.Delete);
             Assert.Empty(Cues);
+            // The emptied list is saved as well, so a new start does not bring the cues back.
+            Saved();
+            Assert.Empty(Reloaded());
         }
 
         [Fact]
@@ -203,6 +237,37 @@
             Key(Keys.Control | Keys.R);
             // All three are renumbered in frame order: 2, 3 and 4.
             Assert.Equal("41:2:g 60:3:s 90:4:g", Listed());
+            // Moves and renumbering are saved alike; the file holds the same three cues.
+            Saved();
+        }
+
+        [Fact]
+        public void KeyEditsComeBackWhenTheTrackIsLoadedAgain() {
+            FileInfo track = Track("edit-reload");
+            // A Generic cue 4 at 30, a Sound cue at 90 and an Intel cue 7 at 150, all made with
+            // keys.
+            At(30);
+            Key(Keys.Return);
+            Key(Keys.D4);
+            Key(Keys.G);
+            At(90);
+            Key(Keys.S);
+            At(150);
+            Key(Keys.Return);
+            Key(Keys.D7);
+            Key(Keys.I);
+            Assert.Equal(new[] { 30, 90, 150 }, Cues.Select(e => e.Frame));
+            Assert.Equal((4, CueType.Generic), (Cues[30].Cue, Cues[30].Type));
+            Assert.Equal((7, CueType.Intel), (Cues[150].Cue, Cues[150].Type));
+            Saved();
+            string before = Listed();
+            // Another track of its own replaces the cue list, then the first track is loaded
+            // again.
+            Show.UseTracks(app, Show.Tone("edit-reload-other", 10));
+            Assert.Empty(Cues);
+            Show.UseTracks(app, track);
+            // Its cues come back from the file exactly as they were left.
+            Assert.Equal(before, Listed());
         }
 
         [Fact]
@@ -221,6 +286,8 @@
             // Undo removes the pasted pair and redo brings it back.
             Key(Keys.Control | Keys.Z);
             Assert.Equal("30:2:g 45:0:s", Listed());
+            // Undo is saved too: the file must not keep the pasted pair.
+            Saved();
             Key(Keys.Control | Keys.Y);
             Assert.Equal("30:2:g 45:0:s 150:2:g 165:0:s", Listed());
             Key(Keys.Control | Keys.A);
@@ -276,6 +343,11 @@
             Key(Keys.Control | Keys.F2);
             Type("Act One");
             Assert.Equal("Act One", Cues[30].Section?.Name);
+            // The notes and the section are read back from the cue list file as a new start reads
+            // them.
+            Timeline saved = Reloaded();
+            Assert.Equal(("Hello World! (1+2=3) aBcD", "Cue #3: Go"), (saved[30].Notes, saved[60].Notes));
+            Assert.Equal("Act One", saved[30].Section?.Name);
 
             var header = Show.Find<Control>(app, "pnlHeader");
             // A double click on the header edits the show title.
@@ -283,8 +355,9 @@
             Type("My Show");
             Assert.Equal("My Show", Cues.Title);
             // The title lands in the cue list file named after the track, in the cuelists folder
-            // of the data folder.
+            // of the data folder, and a new start reads it back.
             Assert.Contains("My Show", File.ReadAllText(Path.Combine(app.Core.DataDir.FullName, "cuelists", "edit-notes.cuelist")));
+            Assert.Equal("My Show", Reloaded().Title);
         }
 
         [Fact]
@@ -318,12 +391,11 @@
             Assert.Equal(2 * 108000 + 50 * 1800, app.Core.OffsetFrame - app.Core.CurrentFrame);
 
             // Read back from the file as a new start does.
-            var data = new TimelineData(app.Core.DataDir);
-            data.LoadTimeline(app.Core.CurrentFile, app.Core.HostName);
-            Assert.Equal((2, 50), (data.Timeline.HourOffset, data.Timeline.MinuteOffset));
-            Assert.Equal(Cues.ToString(TimestampType.Forward), data.Timeline.ToString(TimestampType.Forward));
+            Timeline saved = Reloaded();
+            Assert.Equal((2, 50), (saved.HourOffset, saved.MinuteOffset));
+            Assert.Equal(Cues.ToString(TimestampType.Forward), saved.ToString(TimestampType.Forward));
             // The type code "gp" shows that both types of the cue survived the round trip.
-            Assert.Equal("30:2:gp", string.Join(" ", data.Timeline.Select(e => $"{e.Frame}:{e.Cue}:{e.Type.TypeCode("-", "*")}")));
+            Assert.Equal("30:2:gp", Listed(saved));
         }
 
         [Fact]
@@ -359,6 +431,9 @@
             // position into a client position.
             Show.Click(app, list, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2 + list.AutoScrollPosition.Y));
             Assert.Equal("30:2:gp 60:3:s", Listed());
+            // The type button is an edit and is saved; the Intel display filter set above leaves
+            // both cues in the file.
+            Saved();
             // Ctrl+Shift+A clears the display filter.
             Key(Keys.Control | Keys.Shift | Keys.A);
             Assert.Equal(CueType.None, Settings.Display.CueType);
